Deserializing OpenCTI payloads is all-or-nothing today. Every field of the object, head, action, call, number and setting is read as if it must be present. A payload that leaves out even one optional field, such as a number's Params or a call's TransferedTo, fails with a missing-key error instead of producing an object. An OpenCTIObject whose Actions is null fails with a null reference. We want partial payloads to deserialize: missing fields keep the defaults the entity constructors give them, and a null or missing action list becomes empty. Complete payloads must produce exactly what they do now.

The Deserialize override rebuilds each OpenCTI type from the dictionary that JavaScriptSerializer parsed. Every branch reads its fields through the dictionary indexer, as in dictionary["Username"] and dictionary["Params"]. On the Dictionary<string, object> the serializer hands in, the indexer throws KeyNotFoundException for any absent key. The comment at the top of the OpenCTIObject branch says so openly: a payload that lacks one of the keys fails instead of falling back to a default. So one omitted field anywhere in the tree aborts the whole conversion. A phone number without Params, a call without DialedSFNumber or a head without StatusText are all enough.

That is stricter than the entities need. The comments already say the constructors set defaults. The action comment talks about Perform, Call and Params replacing the constructor's defaults. The call comment notes that Historicised keeps the constructor's false because it is never read. The objects are therefore valid without any payload data at all. The converter throws them away and throws an exception only because the indexer has no way to say "not here".

The Actions handling has a second, separate failure. The branch does foreach over dictionary["Actions"] as System.Collections.ArrayList. When the JSON carries "Actions": null, the cast yields null and the foreach throws a NullReferenceException. When the value is some other non-array value, the same thing happens, with an error that says nothing about the payload. When the key is absent, the indexer throws first.

Two inputs show the difference. Take an action payload {"Perform":1,"Call":{…full call…}} with no Params key. Today Perform and Call are converted inside the object initializer, then dictionary["Params"] throws KeyNotFoundException and nothing is returned. With the new lines, Perform becomes 1 and Call is built through the call branch. Params is never touched, so it keeps whatever the OpenCTIObject_Action constructor put there. Now take {"Head":{…},"Actions":null}. Today this ends in a NullReferenceException inside the foreach. Afterwards it yields an OpenCTIObject with the converted head and a fresh, empty OpenCTIObject_Actions.

The fix I want is a single private helper used by every branch. It looks the key up with TryGetValue. Only when the key exists does it call serializer.ConvertToType<T> on the raw value and hand the result to a setter. Each branch then creates its entity with the constructor first and applies one such read per field, in the same order as today. A present key still goes through exactly the same ConvertToType call with the same type argument. Complete payloads therefore produce identical objects. That includes explicit nulls, which ConvertToType handles as it does now. An absent key simply leaves the property alone.

I pass the assignment as an Action<T> lambda, for example v => head.Username = v. I do not have the helper return a value with a fallback. A fallback-returning helper would need the current property value as its argument. That makes T follow the property's declared type rather than the type the converter converts to today. OCTISettings and the various Params are converted as Dictionary<string, string>, but the properties may well be declared as an interface. Inferring T from them would then change which conversion the serializer performs, or fail to compile. With the lambda, T is stated explicitly and matches each existing ConvertToType type argument. The assignment compiles under exactly the same rule as the current object initializer. Action<T> comes from System, which is already imported, and lambdas are no stretch for code that already uses object initializers.

A plainer alternative is inline ContainsKey checks around each assignment. That doubles the lookups and spreads about thirty near-identical if blocks over the branches. A shared helper keeps each field to one line and puts the "present means converted" rule in a single place. I also considered relaxing only the fields that look optional. But nothing in the converter says which fields the other side treats as mandatory. Applying the rule uniformly is easier to state and to test.

For Actions, a missing key or an explicit null both leave the freshly created OpenCTIObject_Actions empty. A value that is present but not an ArrayList is a malformed payload, not an omission. Silently dropping it would hide a real protocol error, so I throw an ArgumentException naming the Actions entry and the dictionary parameter. That replaces today's meaningless NullReferenceException for the same input. Arrays parsed by JavaScriptSerializer arrive as ArrayList, so real payloads keep going through the existing loop unchanged. Each element is still converted through the OpenCTIObject_Action branch.

The Head key of the top-level object gets the same treatment as every other field. If it is absent, octiObj.Head stays whatever the OpenCTIObject constructor sets, probably a default head. Nested objects benefit recursively. A call whose CallerNumber lacks LocalNumber now converts, because the number branch re-enters this converter and applies the same rule.

Several things deliberately stay as they are. LastUpdate in the head and Historicised in the call are still not read, and their comments remain true. Adding them would mean reading fields the converter has never consumed, and that is a separate decision. OpenCTISettings still has no branch and still yields null. A null dictionary still yields null. Serialize is untouched, so the JSON we produce is byte for byte the same and no peer or stored data sees a different format. Key matching stays case-sensitive, because the lookup goes to the same dictionary the indexer used.

Some comments need mending. The one in the OpenCTIObject branch currently promises failure on a missing key, and now it describes the opposite. The Actions comment has to mention the null, missing and non-array cases. The head, action, call, number and setting comments should say that values come from the payload when present and otherwise keep the constructor defaults. The header comment at the top of the file gains a sentence about partial payloads, so the class-level description matches.

The converter is registered the same way in the S4B integration and in both test suites, through RegisterConverters with a new OpenCTIObjectConverter. None of those registrations change. Any test that round-trips a full object through Serialize and Deserialize keeps passing, because every key is present on that path.

New tests should pin down a few things. An action without Params deserializes and keeps the constructor's Params. A number with only Number set keeps the defaults for AreaCode, CountryCode and LocalNumber. An OpenCTIObject with "Actions": null, and one with no Actions key at all, both yield an empty action list. An OpenCTIObject whose Actions is a string throws ArgumentException. A complete payload still produces values equal to those produced today, field by field, including explicit nulls for string fields. One more case worth covering is a call missing both CallerNumber and DialedNumber, to show the nested defaults survive.

One behavioural edge deserves a mention in review. A caller that relied on KeyNotFoundException to detect truncated payloads will no longer see it. Nothing in the converter's callers appears to depend on that, but it is the one observable change for incomplete input. That change is exactly what is being asked for.

@@ -4,7 +4,8 @@
  * public property by name. It calls Deserialize to rebuild them from parsed dictionaries, field by
  * field for each type. Nested values go back through serializer.ConvertToType, which re-enters
  * this converter for listed types, so an OpenCTIObject payload is rebuilt top-down through head,
- * actions, calls and numbers.
+ * actions, calls and numbers. Keys that a payload leaves out are skipped, so the rebuilt object
+ * keeps its constructor defaults for them, and a null or missing Actions entry gives no actions.
  */
 using System;
 using System.Reflection;
@@ -59,16 +60,26 @@
                 {
                     OpenCTIObject octiObj = new OpenCTIObject();
 
-                    // Every key here and below is read with the indexer, so a payload that lacks
-                    // one of them fails instead of falling back to a default.
-                    octiObj.Head  = serializer.ConvertToType<OpenCTIObject_Head>(dictionary["Head"]);
-                    
+                    // Every key here and below is read only when present; a payload that lacks
+                    // one of them leaves the default the constructor set for that property.
+                    ReadIfPresent<OpenCTIObject_Head>(dictionary, "Head", serializer, v => octiObj.Head = v);
+
                     octiObj.Actions = new OpenCTIObject_Actions();
                     // The Actions entry is read as an ArrayList, and each element becomes an
-                    // action through the OpenCTIObject_Action branch.
-                    foreach (object act in dictionary["Actions"] as System.Collections.ArrayList)
+                    // action through the OpenCTIObject_Action branch. A missing or null entry
+                    // leaves the actions empty; any other value that is not a list is rejected.
+                    object actions;
+                    if (dictionary.TryGetValue("Actions", out actions) && actions != null)
                     {
-                        octiObj.Actions.Add(serializer.ConvertToType<OpenCTIObject_Action>(act));
+                        System.Collections.ArrayList actionList = actions as System.Collections.ArrayList;
+                        if (actionList == null)
+                        {
+                            throw new ArgumentException("The Actions entry of an OpenCTIObject must be an array.", "dictionary");
+                        }
+                        foreach (object act in actionList)
+                        {
+                            octiObj.Actions.Add(serializer.ConvertToType<OpenCTIObject_Action>(act));
+                        }
                     }
 
                     result = octiObj;
@@ -76,80 +87,103 @@
                 else if (type == typeof(OpenCTIObject_Head))
                 {
                     // LastUpdate is not read and stays at default(DateTime), while OCTISettings,
-                    // CDCStatus and the strings come from the payload.
-                    result = new OpenCTIObject_Head
-                    {
-                        Username = serializer.ConvertToType<string>(dictionary["Username"]),
-                        Version  = serializer.ConvertToType<string>(dictionary["Version"]),
+                    // CDCStatus and the strings come from the payload when it carries them.
+                    OpenCTIObject_Head head = new OpenCTIObject_Head();
 
-                        CDCStatus  = serializer.ConvertToType<int>(dictionary["CDCStatus"]),
-                        StatusText = serializer.ConvertToType<string>(dictionary["StatusText"]),
-                        OCTISettings = serializer.ConvertToType<Dictionary<string, string>>(dictionary["OCTISettings"])
-                    };
+                    ReadIfPresent<string>(dictionary, "Username", serializer, v => head.Username = v);
+                    ReadIfPresent<string>(dictionary, "Version", serializer, v => head.Version = v);
+
+                    ReadIfPresent<int>(dictionary, "CDCStatus", serializer, v => head.CDCStatus = v);
+                    ReadIfPresent<string>(dictionary, "StatusText", serializer, v => head.StatusText = v);
+                    ReadIfPresent<Dictionary<string, string>>(dictionary, "OCTISettings", serializer, v => head.OCTISettings = v);
+
+                    result = head;
                 }
                 else if (type == typeof(OpenCTIObject_Action))
                 {
-                    // Perform, Call and Params replace the defaults set by the constructor, and
-                    // Call goes through the OpenCTIObject_Call branch.
-                    result = new OpenCTIObject_Action
-                    {
-                        Perform = serializer.ConvertToType<int>(dictionary["Perform"]),
-                        Call = serializer.ConvertToType<OpenCTIObject_Call>(dictionary["Call"]),
-                        Params =  serializer.ConvertToType<Dictionary<string,string>>(dictionary["Params"])
-                    };
+                    // Perform, Call and Params replace the defaults set by the constructor when
+                    // the payload carries them, and Call goes through the OpenCTIObject_Call branch.
+                    OpenCTIObject_Action action = new OpenCTIObject_Action();
+
+                    ReadIfPresent<int>(dictionary, "Perform", serializer, v => action.Perform = v);
+                    ReadIfPresent<OpenCTIObject_Call>(dictionary, "Call", serializer, v => action.Call = v);
+                    ReadIfPresent<Dictionary<string,string>>(dictionary, "Params", serializer, v => action.Params = v);
+
+                    result = action;
                 }
                 else if (type == typeof(OpenCTIObject_Call))
                 {
                     // Historicised is not read, so it keeps the constructor's false; both numbers
-                    // go through the OpenCTIObject_Number branch.
-                    result = new OpenCTIObject_Call
-                    {
-                        CallDirection = serializer.ConvertToType<int>(dictionary["CallDirection"]),
-                        CallerNumber  = serializer.ConvertToType<OpenCTIObject_Number>(dictionary["CallerNumber"]),
-                        CallId = serializer.ConvertToType<string>(dictionary["CallId"]),
-                        DialedNumber = serializer.ConvertToType<OpenCTIObject_Number>(dictionary["DialedNumber"]),
+                    // go through the OpenCTIObject_Number branch. Fields the payload leaves out
+                    // keep their constructor defaults as well.
+                    OpenCTIObject_Call call = new OpenCTIObject_Call();
 
-                        WhoId   = serializer.ConvertToType<string>(dictionary["WhoId"]),
-                        WhoName = serializer.ConvertToType<string>(dictionary["WhoName"]),
-                        WhoType = serializer.ConvertToType<string>(dictionary["WhoType"]),
+                    ReadIfPresent<int>(dictionary, "CallDirection", serializer, v => call.CallDirection = v);
+                    ReadIfPresent<OpenCTIObject_Number>(dictionary, "CallerNumber", serializer, v => call.CallerNumber = v);
+                    ReadIfPresent<string>(dictionary, "CallId", serializer, v => call.CallId = v);
+                    ReadIfPresent<OpenCTIObject_Number>(dictionary, "DialedNumber", serializer, v => call.DialedNumber = v);
 
-                        WhatId   = serializer.ConvertToType<string>(dictionary["WhatId"]),
-                        WhatName = serializer.ConvertToType<string>(dictionary["WhatName"]),
-                        WhatType = serializer.ConvertToType<string>(dictionary["WhatType"]),
+                    ReadIfPresent<string>(dictionary, "WhoId", serializer, v => call.WhoId = v);
+                    ReadIfPresent<string>(dictionary, "WhoName", serializer, v => call.WhoName = v);
+                    ReadIfPresent<string>(dictionary, "WhoType", serializer, v => call.WhoType = v);
 
-                        IsOnTransfer = serializer.ConvertToType<bool>(dictionary["IsOnTransfer"]),
-                        IsOnOneStepTransfer = serializer.ConvertToType<bool>(dictionary["IsOnOneStepTransfer"]),
-                        TransferedTo = serializer.ConvertToType<string>(dictionary["TransferedTo"]),
-                        DialedSFNumber = serializer.ConvertToType<string>(dictionary["DialedSFNumber"]),
-                        Params = serializer.ConvertToType<Dictionary<string, string>>(dictionary["Params"])
-                    };
+                    ReadIfPresent<string>(dictionary, "WhatId", serializer, v => call.WhatId = v);
+                    ReadIfPresent<string>(dictionary, "WhatName", serializer, v => call.WhatName = v);
+                    ReadIfPresent<string>(dictionary, "WhatType", serializer, v => call.WhatType = v);
+
+                    ReadIfPresent<bool>(dictionary, "IsOnTransfer", serializer, v => call.IsOnTransfer = v);
+                    ReadIfPresent<bool>(dictionary, "IsOnOneStepTransfer", serializer, v => call.IsOnOneStepTransfer = v);
+                    ReadIfPresent<string>(dictionary, "TransferedTo", serializer, v => call.TransferedTo = v);
+                    ReadIfPresent<string>(dictionary, "DialedSFNumber", serializer, v => call.DialedSFNumber = v);
+                    ReadIfPresent<Dictionary<string, string>>(dictionary, "Params", serializer, v => call.Params = v);
+
+                    result = call;
                 }
                 else if (type == typeof(OpenCTIObject_Number))
                 {
                     // The country, area and local parts are taken as sent, and Number is not
-                    // derived from them.
-                    result = new OpenCTIObject_Number
-                    {
-                        AreaCode    = serializer.ConvertToType<string>(dictionary["AreaCode"]),
-                        CountryCode = serializer.ConvertToType<string>(dictionary["CountryCode"]),
-                        LocalNumber = serializer.ConvertToType<string>(dictionary["LocalNumber"]),
-                        Number      = serializer.ConvertToType<string>(dictionary["Number"]),
-                        Params      = serializer.ConvertToType<Dictionary<string, string>>(dictionary["Params"])
-                    };
+                    // derived from them; a part that is not sent keeps its constructor default.
+                    OpenCTIObject_Number number = new OpenCTIObject_Number();
+
+                    ReadIfPresent<string>(dictionary, "AreaCode", serializer, v => number.AreaCode = v);
+                    ReadIfPresent<string>(dictionary, "CountryCode", serializer, v => number.CountryCode = v);
+                    ReadIfPresent<string>(dictionary, "LocalNumber", serializer, v => number.LocalNumber = v);
+                    ReadIfPresent<string>(dictionary, "Number", serializer, v => number.Number = v);
+                    ReadIfPresent<Dictionary<string, string>>(dictionary, "Params", serializer, v => number.Params = v);
+
+                    result = number;
                 }
                 else if (type == typeof(OpenCTISetting))
                 {
-                    // Key and Value are copied as strings, and the OpenCTISettings indexer later
-                    // matches on this Key.
-                    result = new OpenCTISetting
-                    {
-                        Key =  serializer.ConvertToType<string>(dictionary["Key"]),
-                        Value = serializer.ConvertToType<string>(dictionary["Value"])
-                    };
+                    // Key and Value are copied as strings when present, and the OpenCTISettings
+                    // indexer later matches on this Key.
+                    OpenCTISetting setting = new OpenCTISetting();
+
+                    ReadIfPresent<string>(dictionary, "Key", serializer, v => setting.Key = v);
+                    ReadIfPresent<string>(dictionary, "Value", serializer, v => setting.Value = v);
+
+                    result = setting;
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Converts the entry stored under key to T and hands it to assign when the payload has
+        /// that key. A present key is always converted, even when its value is null; a missing
+        /// key leaves the target untouched. Returns whether the key was present.
+        /// </summary>
+        private static bool ReadIfPresent<T>(IDictionary<string, object> dictionary, string key, JavaScriptSerializer serializer, Action<T> assign)
+        {
+            object raw;
+            if (!dictionary.TryGetValue(key, out raw))
+            {
+                return false;
+            }
+
+            assign(serializer.ConvertToType<T>(raw));
+            return true;
+        }
+
     }
 }
